The content replication loop loses track of its workers. Finished downloads still count against the concurrency limit until a wait has passed. A worker whose start fails can keep its slot for as long as the server runs, so with a limit of one, replication stops entirely. On shutdown, running downloads are ignored: waiting on the replicator returns while they are still working, and a pause after an error delays the quit.

Only workers that are really running should take up slots. Shutdown should react promptly, then give running downloads up to fifteen seconds to finish and log any left over.

The loop decides whether it may take on more work by comparing contentServerDownloads.Count with Configuration.Contents.Concurrent. That is only right if the list holds running workers and nothing else. Today it holds every worker that was ever added and not yet cleaned out, and the cleaning happens in one place only: after the wait in the branch for a busy or idle loop. All three complaints come from that loose link between the list and what is actually running.

The mildest symptom is the stale count. Say Concurrent is 2 and the list holds two workers, one of which has finished. The present lines compute busy as 2 >= 2, which is true, so the loop waits 250 ms, then walks the list, drops the finished worker and only then goes round again to fetch. If the finished worker is dropped before the comparison, busy is 1 >= 2, which is false, and the next content is fetched on that same pass. The delay is small each time, but with many short downloads it recurs every time the list fills up.

The serious symptom is a failed start. The worker goes into the list first and start() is called afterwards. If start() throws, the exception goes to the catch block, which logs it and pauses, but nothing takes the worker out again. A worker that never got going probably never reports IsFinished as true, so the cleanup skips it every time. With Concurrent at 1, the count stays at 1, busy stays true, and the loop does nothing but wait 250 ms at a time until the process restarts. With a higher limit, each such failure takes away one slot for good.

The obvious repair is a try around start() that removes the worker again on failure. I prefer to swap the two calls. The present comment justifies adding first by saying that the worker must count on the next pass, but it counts just as well if it is added right after start() returns, because the next pass cannot begin before then. The list belongs to the replication thread, so nobody else can observe the moment in between. If start() throws, Add is never reached, and there is no cleanup to get wrong.

With that order, the example with a limit of 1 comes out differently. The first start() throws, the list stays empty, the error is logged, the loop pauses 2000 ms, and the next pass computes 0 >= 1 as false and asks NextContent() for more. The content whose start failed is probably still marked as taken in the database, and the ContentStates.Reset( Database.ServerID ) call just above probably releases it at the next refresh. I leave that as it is. Handing it back sooner would need a call on the data layer, and its semantics would have to be checked first.

For the cleanup itself I move the existing backward walk into its own method, PruneDownloads, because shutdown needs it as well. RemoveAll with a predicate would be shorter, but the walk by index leaves the list consistent even if reading IsFinished were to throw halfway. Calling it at the top of each pass makes the walk after the wait redundant, since every continue leads straight back to it. The list is limited by the concurrency setting, so an extra walk per pass costs next to nothing.

One consequence of moving it is that an exception from IsFinished would now occur before a fetch instead of after a wait. It would still land in the same catch block, with the same log line and pause. IsFinished is probably a plain state check, so I do not expect this to matter, and I add no special handling for it.

Shutdown is the other half. When the quit signal arrives, the loop breaks or its condition fails, the thread procedure returns, and Wait() comes back from Join however many workers are still in the list. The host then probably carries on tearing things down underneath them. Interrupted work is presumably picked up again after a reset, but a download that needed two more seconds is simply wasted. The thread already knows its own workers, so it is the natural place to let them finish before it ends.

I add DrainDownloads, called once after the loop. It prunes, and while anything is left it sleeps 250 ms and prunes again, up to a total of 15000 ms. A worker with about three seconds to go keeps the thread alive for roughly twelve of those sleeps, after which Wait() returns. A worker that hangs costs sixty sleeps, then one error line with the number still running, and the thread ends regardless. With no running workers there is no sleep at all, so an idle server stops as quickly as it does now.

The limit has to exist because I know of no way to cancel a worker here; all I rely on is start() and IsFinished. An unbounded wait would let one stalled transfer block shutdown forever. Fifteen seconds is a judgement: long enough for small files, and short enough that a service host should tolerate it. I count the sleeps instead of comparing clock times, so a clock adjustment during shutdown cannot stretch the wait. It stays a fixed value in the class, because a new configuration setting would reach beyond this job.

The drain runs outside the loop's try block, so an exception there would be unhandled on that thread and would bring down the process. It therefore gets its own try and catch, with an error log in the same form as the loop's. The replication thread is also created without being marked as a background thread, which means that a host that calls Stop() but never Wait() may see its process linger for up to those fifteen seconds. That follows from what is wanted, and the summary on Wait() should state the longer join.

The catch block has one more shutdown problem: it uses Thread.Sleep( 2000 ), which ignores the quit signal. A Stop() just after an error is not noticed for up to two seconds. Waiting on contentServerQuit for the same 2000 ms keeps the brake on repeating failures and returns immediately once quit is set; the loop condition then ends the loop. This matters more now, because any time lost there would come on top of the drain.

The workers themselves should notice nothing. They read ContentReplicator.ServerName for their User-Agent header, and draining does not touch that value, so a request sent during shutdown carries the same name as before. The 250 ms busy wait and the random idle wait keep their lengths, and Start, Stop and Wait keep their signatures. The header comment does need mending, since it says that finished workers are pruned only while waiting.

A test would need stand-ins for the worker and the content source, so some of this is easier to check by hand. The cases worth pinning down are these: with a limit of 1, a start that throws is followed by another fetch after the pause; a full list with one finished worker fetches without waiting first; Stop() during the error pause is noticed at once; Wait() returns soon after a short download ends; and a worker that never finishes delays Wait() by about fifteen seconds and leaves one log line with a count of 1.

@@ -2,8 +2,9 @@
  * Runs one background thread that repeatedly takes the next pending content state for this server
  * and starts a replication worker for it. When the refresh time passes, the thread builds a new
  * server ping token and resets this server's content states. It caps running workers at
- * Configuration.Contents.Concurrent and prunes finished ones only while waiting. Callers use
- * Start, then Stop to signal quit, then Wait to join the thread.
+ * Configuration.Contents.Concurrent and drops finished ones at the start of every pass. Callers
+ * use Start, then Stop to signal quit, then Wait to join the thread. After the quit signal the
+ * thread gives running workers a limited time to finish before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private static readonly int ContentServerMinutes;
 		/// <summary>
+		/// Milliseconds between two looks at the running workers, both while all slots are taken
+		/// and while shutting down.
+		/// </summary>
+		private static readonly int ContentServerBusyWait;
+		/// <summary>
+		/// Milliseconds that running workers get to finish after the quit signal.
+		/// </summary>
+		private static readonly int ContentServerDrainTime;
+		/// <summary>
 		/// MinValue forces a token refresh on the first loop pass.
 		/// </summary>
 		private static DateTime contentServerExpiryTime;
@@ -40,6 +50,8 @@
 		static ContentReplicator()
 		{
 			ContentServerMinutes = 60 * 60;
+			ContentServerBusyWait = 250;
+			ContentServerDrainTime = 15 * 1000;
 			contentServerExpiryTime = DateTime.MinValue;
 			contentServerThread = new Thread( ContentServerThreadProc );
 			// Manual reset, so once Stop sets it, every later WaitOne returns true and the loop
@@ -65,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the replication thread. After Stop, the thread stays alive until its running
+		/// workers have finished or ContentServerDrainTime has passed, so this call can take that
+		/// much longer.
+		/// </summary>
 		public static void Wait()
 		{
 			try
@@ -85,6 +102,45 @@
 			return content != null ? new ContentReplicationWorker( content ) : null;
 		}
 
+		/// <summary>
+		/// Drops the workers that have finished, so that the list holds running ones only.
+		/// </summary>
+		private static void PruneDownloads()
+		{
+			// Walks backward so RemoveAt does not shift items that have not been checked yet.
+			for( int i = contentServerDownloads.Count - 1; i >= 0; i-- )
+				if( contentServerDownloads[ i ].IsFinished )
+					contentServerDownloads.RemoveAt( i );
+		}
+
+		/// <summary>
+		/// Gives the running workers up to ContentServerDrainTime to finish and logs how many are
+		/// left after that.
+		/// </summary>
+		private static void DrainDownloads()
+		{
+			// Runs outside the loop's try block, so an exception must not escape from here.
+			try
+			{
+				PruneDownloads();
+
+				// Counts the sleeps instead of reading the clock, so a clock change cannot stretch
+				// the shutdown.
+				for( int waited = 0; contentServerDownloads.Count > 0 && waited < ContentServerDrainTime; waited += ContentServerBusyWait )
+				{
+					Thread.Sleep( ContentServerBusyWait );
+					PruneDownloads();
+				}
+
+				if( contentServerDownloads.Count > 0 )
+					LogManager.Write( LogLevel.Error, "Content replication stopped with downloads still running. Count: {0}", contentServerDownloads.Count.ToString() );
+			}
+			catch( Exception e )
+			{
+				LogManager.Write( LogLevel.Error, "Unable to wait for running content downloads. Exception: {0}", e.ToString() );
+			}
+		}
+
 		private static void ContentServerThreadProc()
 		{
 			Random random = new Random( DateTime.UtcNow.Millisecond );
@@ -102,41 +158,37 @@
 						ContentStates.Reset( Database.ServerID );
 					}
 
-					ContentReplicationWorker download;
+					// Finished workers go first, so a slot they free can be used on this same pass.
+					PruneDownloads();
+
 					bool busy = contentServerDownloads.Count >= Configuration.Contents.Concurrent;
+					ContentReplicationWorker download = busy ? null : NextContent();
 
-					if( busy || ( download = NextContent() ) == null )
+					if( download == null )
 					{
 						// Busy waits 250 ms; idle waits a random time, e.g. Interval 5 gives 5000
 						// to 5999 ms, since Next's upper bound is exclusive. A quit signal during
 						// either wait breaks the loop.
-						if( contentServerQuit.WaitOne( busy ? 250 : random.Next( Configuration.Contents.Interval * 1000, ( Configuration.Contents.Interval + 1 ) * 1000 ) ) )
+						if( contentServerQuit.WaitOne( busy ? ContentServerBusyWait : random.Next( Configuration.Contents.Interval * 1000, ( Configuration.Contents.Interval + 1 ) * 1000 ) ) )
 							break;
-
-						// Walks backward so RemoveAt does not shift items that have not been
-						// checked yet.
-						for( int i = contentServerDownloads.Count - 1; i >= 0; i-- )
-						{
-							download = contentServerDownloads[ i ];
-
-							if( download.IsFinished )
-								contentServerDownloads.RemoveAt( i );
-						}
 
 						continue;
 					}
 
-					// Added before starting so it counts toward the concurrency limit on the next
-					// pass.
+					// Added only once it has started: a worker whose start fails might never report
+					// itself finished and would hold its slot for good.
+					download.start();
 					contentServerDownloads.Add( download );
-					download.start();
 				}
 				catch( Exception e )
 				{
 					LogManager.Write( LogLevel.Error, "Unable to replicate content from servers. Exception: {0}", e.ToString() );
 					// The pause keeps a failure that keeps repeating from spinning the loop.
-					Thread.Sleep( 2000 );
+					// A quit signal cuts it short, and the loop condition then ends the loop.
+					contentServerQuit.WaitOne( 2000 );
 				}
+
+			DrainDownloads();
 		}
 	}
 }
